ReplaceSm takes its new delivery time and new expiry only as raw SMPP time strings, and nothing in the class helps to build or read them. Every caller has to know the 16-character layout, the quarter-hour UTC offset and the relative form, and a mistake is stored silently. Let callers set and read both times as ordinary .NET dates, and the validity also as a length of time. Clearing a value must mean "leave it unchanged", and values the format cannot carry must be refused. The existing string properties must keep working exactly as today.

ScheduleDeliveryTime and ValidityPeriod are plain pass-throughs today. Each getter returns whatever string the parameter collection holds, each setter stores whatever string it is given, and the comments in both getters admit that the format is not checked. That is honest, but it leaves the hardest part of a replace request to whoever fills it in.

The format is easy to get wrong. An SMPP time is a fixed run of 16 characters: two digits each for year, month, day, hour, minute and second, one digit for tenths, two digits for the distance from UTC in quarter hours, and a final sign. A final R in place of the sign turns the same fields into a relative period. If a caller assigns "2024-03-05 14:30" now, the property accepts it and hands it back unchanged, and the error probably surfaces only when the SMSC rejects or misreads the request.

I want typed properties next to the strings, not instead of them. Changing the type of ScheduleDeliveryTime or ValidityPeriod would break any code that assigns a string, and checking the format inside the string setters would throw for values that are accepted now. So the strings stay the only stored form and the typed properties are views over them: they go through the existing string properties and keep no state that could drift apart from the parameters.

For a point in time I choose DateTimeOffset over DateTime. The wire format carries an offset, so a type that carries one too loses nothing on reading. A caller who holds a DateTime can still assign it, because the language converts it implicitly and honours its Kind. The property is nullable because a replace request has a real "no change" state, which is an empty time string. Assigning null therefore writes an empty string, and an empty string reads as null.

When writing I always convert to UTC and end the string with 00+. Carrying the caller's own offset across would be possible, but .NET allows offsets up to 14 hours and offsets that are not whole quarter hours, while the SMPP field stops at 48 quarters. UTC names the same instant and avoids both cases. The cost is that a value written with an offset of one hour reads back with offset zero. The two still compare equal as DateTimeOffset values, apart from anything finer than a tenth of a second, which is cut off.

An example shows the difference. For 5 March 2024, 14:30:00.25 at +01:00, the caller must work out the string by hand today. With the new property the assignment stores "240305133000200+": the hour becomes 13, the quarter second is cut to two tenths, and the offset is zero.

In the other direction, "240305143000004+" comes back today as those same 16 characters. Through the date property it becomes 5 March 2024, 14:30 at +01:00, since 04 means four quarter hours and the plus sign means ahead of UTC. Reading matters as much as writing, because PduItem also creates a ReplaceSm by command id, which is probably the path for requests that arrive from the other side.

The two-digit year needs care at both ends. Parsing with a yy pattern lets the calendar pick the century, and a year such as 35 can then land in the 1900s. I put 20 in front of the text and parse four year digits, so "350101000000000+" means 2035 everywhere. For the same reason the writer refuses a UTC year outside 2000 to 2099 with ArgumentOutOfRangeException; otherwise 2150 would be sent as 50 and understood as 2050. The check runs after the conversion to UTC, because an offset can move a value across a year boundary.

Validity needs one more view. A message lifetime is often thought of as "ninety minutes from now", and the relative form says precisely that without depending on the sender's clock. I add a TimeSpan property for it beside the date property, both over the same ValidityPeriod string. Ninety minutes is stored as "000000013000000R". The last assignment wins, and clearing either one clears the validity altogether, which follows naturally from there being one string. I leave the schedule without a relative view, since its raw string still accepts that form and a date is the natural way to reschedule.

A TimeSpan cannot express months or years, whose length varies, so the writer fills only days and smaller units. It refuses anything whose day count goes above 31. It also refuses anything shorter than one second: half a second would otherwise collapse into an all-zero period, and a negative length has no meaning here. On reading, a relative string with a nonzero year or month field gives null. "000100000000000R", one month, therefore has no duration, and it has no expiry date either because it is not absolute.

I have to decide what the typed getters do with text they cannot interpret. Throwing would make it awkward to inspect a request from a careless peer, so they return null for an absolute string with an impossible date, for a wrong length and for an offset above 48 quarters. The price is that null alone does not tell an empty value from an unusable one, but the raw string is still there for a caller who needs to know. The relative reader is slightly more lenient: an hour field of 30 simply counts as thirty hours, and the tenths and offset digits are ignored.

The conversions live in private static helpers in this class. Other requests with time fields might want the same thing, and moving them to a shared place could be reasonable later, but that decision touches other types. Keeping them here lets this request gain the feature alone. I parse the tenths and the offset as one three-digit number, apart from the date and time, so the date pattern stays a simple run of whole fields.

The comments need to follow. The class summary should say that the times have typed views and that empty means no change, and the getter remarks should point to those views while still saying that the raw string is unchecked. Nothing in the string accessors themselves changes, so a value assigned there goes into the parameters just as before.

Tests should pin the two written strings above, null giving an empty string for all three typed properties, and the offset example in both its plus and minus forms. They should also cover year 35, 30 February and an offset of 49 reading as null, years 1999 and 2100 being refused, and the duration limits at one second and at 32 days. One more should assign a malformed string to each raw property and check that it comes back unchanged while the typed view reads null.

@@ -1,11 +1,20 @@
+using System;
+using System.Globalization;
+
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
 	/// <summary>
 	/// Request to replace a short message submitted earlier, found by message id and source
-	/// address.
+	/// address. The two times are held as SMPP time strings and can also be read and written as
+	/// typed values; an empty time asks the SMSC to leave the present one unchanged.
 	/// </summary>
 	public class ReplaceSm : PduItem
 	{
+		// Every SMPP time string that is not empty has this many characters.
+		private const int TimeLength = 16;
+		// The day field of a relative time goes no further than this.
+		private const int MaxRelativeDays = 31;
+
 		/// <summary>
 		/// Creates ReplaceSm PDU item.
 		/// </summary>
@@ -72,13 +81,14 @@
 			}
 		}
 		/// <summary>
-		/// New scheduled SMSC delivery time for the message.
+		/// New scheduled SMSC delivery time for the message, as an SMPP time string.
+		/// Empty when the scheduled time is not to change.
 		/// </summary>
 		public string ScheduleDeliveryTime
 		{
 			get
 			{
-				// Raw time string; the format is not checked here.
+				// Raw time string, not checked here; ScheduleDeliveryDate is the typed view.
 				return this.Parameters.GetString(SmppParameterId.ScheduleDeliveryTime);
 			}
 			set
@@ -87,18 +97,66 @@
 			}
 		}
 		/// <summary>
-		/// New expiry time of the message.
+		/// ScheduleDeliveryTime as a point in time, written in UTC and cut to tenths of a second.
+		/// Null stands for an empty string, and is also read when the string is no valid absolute time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The UTC year is not 2000 to 2099.</exception>
+		public DateTimeOffset? ScheduleDeliveryDate
+		{
+			get
+			{
+				return ParseAbsoluteTime(this.ScheduleDeliveryTime);
+			}
+			set
+			{
+				this.ScheduleDeliveryTime = FormatAbsoluteTime(value);
+			}
+		}
+		/// <summary>
+		/// New expiry time of the message, as an absolute or relative SMPP time string.
+		/// Empty when the expiry time is not to change.
 		/// </summary>
 		public string ValidityPeriod
 		{
 			get
 			{
-				// Raw period string; the format is not checked here.
+				// Raw period string, not checked here; ExpiryDate and ValidityDuration are typed views.
 				return this.Parameters.GetString(SmppParameterId.ValidityPeriod);
 			}
 			set
 			{
 				this.Parameters[SmppParameterId.ValidityPeriod] = value;
+			}
+		}
+		/// <summary>
+		/// ValidityPeriod as a point in time, under the same rules as ScheduleDeliveryDate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The UTC year is not 2000 to 2099.</exception>
+		public DateTimeOffset? ExpiryDate
+		{
+			get
+			{
+				return ParseAbsoluteTime(this.ValidityPeriod);
+			}
+			set
+			{
+				this.ValidityPeriod = FormatAbsoluteTime(value);
+			}
+		}
+		/// <summary>
+		/// ValidityPeriod as a length of time, cut to whole seconds. Null stands for an empty string,
+		/// and is also read when the string is not relative or counts in months or years.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Below one second or above 31 days.</exception>
+		public TimeSpan? ValidityDuration
+		{
+			get
+			{
+				return ParseRelativeTime(this.ValidityPeriod);
+			}
+			set
+			{
+				this.ValidityPeriod = FormatRelativeTime(value);
 			}
 		}
 		/// <summary>
@@ -166,5 +224,60 @@
 				this.Parameters[SmppParameterId.ShortMessage] = value;
 			}
 		}
+
+		private static string FormatAbsoluteTime(DateTimeOffset? value)
+		{
+			if(value == null)
+				return string.Empty;
+
+			// Only two year digits are sent, so another century would be misread.
+			DateTime utc = value.Value.UtcDateTime;
+			if(utc.Year < 2000 || utc.Year > 2099)
+				throw new ArgumentOutOfRangeException("value");
+			return utc.ToString("yyMMddHHmmssf", CultureInfo.InvariantCulture) + "00+";
+		}
+
+		private static DateTimeOffset? ParseAbsoluteTime(string text)
+		{
+			DateTime time;
+			int tail;
+			if(text == null || text.Length != TimeLength || (text[15] != '+' && text[15] != '-'))
+				return null;
+			// The century is given here, because "yy" would leave it to the calendar.
+			if(!DateTime.TryParseExact("20" + text.Substring(0, 12), "yyyyMMddHHmmss",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return null;
+			// One digit of tenths, then two digits of quarter hours from UTC.
+			if(!int.TryParse(text.Substring(12, 3), NumberStyles.None, CultureInfo.InvariantCulture, out tail)
+				|| tail % 100 > 48)
+				return null;
+
+			int minutes = tail % 100 * 15;
+			TimeSpan offset = TimeSpan.FromMinutes(text[15] == '+' ? minutes : -minutes);
+			return new DateTimeOffset(time.AddMilliseconds(tail / 100 * 100), offset);
+		}
+
+		private static string FormatRelativeTime(TimeSpan? value)
+		{
+			if(value == null)
+				return string.Empty;
+
+			TimeSpan period = value.Value;
+			if(period < TimeSpan.FromSeconds(1) || period.Days > MaxRelativeDays)
+				throw new ArgumentOutOfRangeException("value");
+			return string.Format(CultureInfo.InvariantCulture, "0000{0:00}{1:00}{2:00}{3:00}000R",
+				period.Days, period.Hours, period.Minutes, period.Seconds);
+		}
+
+		private static TimeSpan? ParseRelativeTime(string text)
+		{
+			int digits;
+			// Years and months have no fixed length, so both fields must be zero.
+			if(text == null || text.Length != TimeLength || text[15] != 'R'
+				|| !text.StartsWith("0000", StringComparison.Ordinal)
+				|| !int.TryParse(text.Substring(4, 8), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+				return null;
+			return new TimeSpan(digits / 1000000, digits / 10000 % 100, digits / 100 % 100, digits % 100);
+		}
 	} // ReplaceSm
 }
